The rules for preparing an incoming value before it is stored in a field are written out separately for products, packings, cells and document table rows. The check for an absent value appears four times and the cutting or padding to a FieldSize limit three times, so a correction to one copy can easily miss the others. Each rule should exist in one place that all the uploads share. Uploaded results must stay exactly as they are, including the order in which each upload applies the two rules, since stored data depends on it.

Two small rules decide what happens to a value on its way into a field. One says that null, DBNull and an empty string are absent and must be skipped. The other says that a string with a FieldSize limit is cut or space-padded to exactly that length. Both are spelled out in full wherever a row is converted, and that repetition is the whole problem here.

The absent-value rule stands in four places: the product branch, the packing branch, the cell loop and the table row loop. Each time it is an if with an else if and two separate continue bodies, eight lines to express one question. The product branch adds isUploaded to the first condition, which makes it look like a different rule although the part about the value is the same.

The length rule stands in three places, with the same nested ifs and the same repeated casts of values[i] to string. Nothing ties the copies together. If someone changes the padding for cells, tables keep the old behaviour, and only comments hint that a sibling block exists. The comment in the cell loop says strings are fitted "as for products", which is only true for as long as two hand-kept copies agree.

I want two private helpers next to the field limits. IsEmptyValue takes a value and answers whether it counts as absent. FitToFieldSize takes a field name and a value and returns what should be stored: the fitted string, or the value it was given when there is no limit or the value is not a string. The loops then say what they do in one line per rule.

The tempting next step is a single helper that does both the check and the fitting. I decide against it, because the copies do not run the rules in the same order. The cell and table loops skip absent values first and fit afterwards. The product and packing path fits first and only then asks whether the value is absent. A merged helper would have to pick one order and would silently change the other uploads.

The difference is observable. Take an empty string in a column whose limit is 5. For a product field, the present code finds that the length 0 is not greater than 5, pads the value to five spaces, and the later check no longer sees an empty string, so five spaces go to SetField if the row is allowed to fill product fields. For a cell, the same empty string hits continue before the limit is considered, and the field is left alone. With the helpers called in the same positions, both outcomes stay: five spaces for the product, a skipped field for the cell.

Whether that product behaviour is desirable is a separate question. It sits a little awkwardly beside the comment that empty strings never overwrite a field, but changing it would change uploaded data, and this work is meant to leave results alone. I put a short comment at the product call that states the order and its consequence, so nobody swaps the two lines later while believing they are interchangeable.

For ordinary values the arithmetic is easy to follow. With a limit of 5, "abcdefg" has length 7, so the present code takes Substring(0, 5) and gets "abcde"; the helper evaluates the same comparison and returns the same "abcde". "ab" goes to PadRight(5) in both versions and becomes "ab" followed by three spaces. A string of exactly five characters is not longer than the limit, so it also goes through PadRight, which leaves its content unchanged. A boxed number in a limited column is not a string, and it comes back untouched either way.

I keep the FieldSize.Count > 0 test in front of ContainsKey, even though it looks redundant beside a dictionary lookup. A standard Dictionary throws from ContainsKey when the key is null, and the count test means that no lookup happens at all when no limits are set. A single TryGetValue would be shorter, but it would introduce an exception for a null column name in an upload without limits. Such a name is probably a mistake in any case, but the failure should keep coming from wherever it comes from today. For the same reason the lookup stays ahead of the string test.

The write-back into values also has to survive. Today the fitted string is stored in values[i], and the existing comment notes that this is the caller's array unless the row was padded to the schema length. The helper returns a value instead of touching the array, and each loop assigns the result to values[i]. The assignment now also happens when nothing changed, but it then stores the same reference that was just read, so the array's contents do not differ. Keeping the assignment in the loop also leaves the side effect on the caller's array in plain sight, where a helper taking the array and an index would hide it.

In the product branch, isUploaded must remain the first operand and must not move into the helper. It concerns the product and not the value, and the packing branch has no such condition. So the product line asks isUploaded || IsEmptyValue(values[i]) and the packing line asks only about the value. A row for an already known product still skips every product field and still fills packing fields.

Both helpers are private, so they add nothing to what a derived provider sees. The COM-based provider derives from this base class and overrides the begin, add and end methods for each kind of upload; none of those signatures is involved. IsEmptyValue can be static because it depends only on its argument, while FitToFieldSize has to read the instance's FieldSize.

The comments need a little care. The explanation of cutting and padding, with its "abcdefg" and "ab" examples, belongs with the helper now, since it holds for every upload. What stays at the product call is what is particular to that place: the write-back into the array and the order of the two rules. The comment after the cell block remains true, because the cell loop still reaches SetField only for values that were not absent, and strings are still fitted first.

A test should pin the behaviour per upload kind and not just the helpers, since the order is where a later cleanup could go wrong. With a limit of 5 on one field, it should send "abcdefg", "ab", an exact five-character string, a number, null, DBNull and an empty string through the product, cell and table calls. The results should agree everywhere except for the empty string, which becomes five spaces for products and packings and is skipped for cells and table rows. Checking the passed array afterwards would also fix the write-back.

@@ -137,6 +137,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether a row value counts as absent: null, DBNull or an empty string.
+		/// </summary>
+		private static bool IsEmptyValue(object value)
+		{
+			return value == null || value is DBNull || (value is string && (value as string) == "");
+		}
+
+		/// <summary>
+		/// Returns the value as it should be stored in the given field. String values are cut or
+		/// space-padded to exactly the field's FieldSize limit. With a limit of 5, "abcdefg" becomes
+		/// "abcde" and "ab" becomes "ab   ". Other values, and fields without a limit, are returned
+		/// unchanged.
+		/// </summary>
+		private object FitToFieldSize(string field, object value)
+		{
+			if (FieldSize.Count > 0 && FieldSize.ContainsKey(field))
+			{
+				int size = FieldSize[field];
+				string text = value as string;
+				if (text != null)
+					return text.Length > size ? text.Substring(0, size) : text.PadRight(size);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Drops the product batches and field limits, then forces a full collection and waits for
 		/// finalizers. Any exception from this is swallowed.
 		/// </summary>
@@ -536,35 +562,17 @@
 							continue;
 						}
 
-						// String values are cut or space-padded to exactly the limit. With a limit
-						// of 5, "abcdefg" becomes "abcde" and "ab" becomes "ab   ". The change is
-						// written back into values, which is the caller's array unless the row was
-						// padded.
-						if (FieldSize.Count > 0 && FieldSize.ContainsKey(key))
-						{
-							int size = FieldSize[key];
-							if (values[i] is string)
-							{
-								if ((values[i] as string).Length > size)
-									values[i] = (values[i] as string).Substring(0, size);
-								else
-									values[i] = (values[i] as string).PadRight(size);
-							}
-						}
+						// The fitted value is written back into values, which is the caller's array
+						// unless the row was padded. Unlike cells and table rows, fitting comes before
+						// the empty check, so an empty string in a limited field is stored as spaces.
+						values[i] = FitToFieldSize(key, values[i]);
 
 						// Product fields are only set on the row that created the product. Later
 						// rows for the same product add packing data only. Null, DBNull and empty
 						// strings never overwrite a field.
 						if (key.StartsWith("Product.", StringComparison.CurrentCultureIgnoreCase))
 						{
-							if (isUploaded || values[i] == null || values[i] is DBNull)
-							{
-								continue;
-							}
-							else if (values[i] is string && (values[i] as string) == "")
-							{
-								continue;
-							}
+							if (isUploaded || IsEmptyValue(values[i])) continue;
 
 							key = key.Substring(8);
 							try
@@ -584,14 +592,7 @@
 						}
 						else
 						{
-							if (values[i] == null || values[i] is DBNull)
-							{
-								continue;
-							}
-							else if (values[i] is string && (values[i] as string) == "")
-							{
-								continue;
-							}
+							if (IsEmptyValue(values[i])) continue;
 
 							// Any field without the Product prefix goes to the packing. A
 							// "Packing." prefix is stripped, and other names are passed on
@@ -911,26 +912,9 @@
 						continue;
 					}
 					string key = uploadCellsSchema[i];
-					if (values[i] == null || values[i] is DBNull)
-					{
-						continue;
-					}
-					else if (values[i] is string && (values[i] as string) == "")
-					{
-						continue;
-					}
-
-					if (FieldSize.Count > 0 && FieldSize.ContainsKey(key))
-					{
-						int size = FieldSize[key];
-						if (values[i] is string)
-						{
-							if ((values[i] as string).Length > size)
-								values[i] = (values[i] as string).Substring(0, size);
-							else
-								values[i] = (values[i] as string).PadRight(size);
-						}
-					}
+					if (IsEmptyValue(values[i])) continue;
+
+					values[i] = FitToFieldSize(key, values[i]);
 
 					// Reached only for non-empty values. String values are first fitted to their
 					// FieldSize limit as for products.
@@ -1270,26 +1254,9 @@
 				for (int i = 0; i < values.Length; ++i)
 				{
 					string key = uploadTableSchema[i];
-					if (values[i] == null || values[i] is DBNull)
-					{
-						continue;
-					}
-					else if (values[i] is string && (values[i] as string) == "")
-					{
-						continue;
-					}
-
-					if (FieldSize.Count > 0 && FieldSize.ContainsKey(key))
-					{
-						int size = FieldSize[key];
-						if (values[i] is string)
-						{
-							if ((values[i] as string).Length > size)
-								values[i] = (values[i] as string).Substring(0, size);
-							else
-								values[i] = (values[i] as string).PadRight(size);
-						}
-					}
+					if (IsEmptyValue(values[i])) continue;
+
+					values[i] = FitToFieldSize(key, values[i]);
 
 					row.SetField(key, values[i]);
 				}
